A refresh of the saved-file list that is requested while another scan is running returns before any scan has covered it. The list can then still be the old one when a delete or restore calls its completion callback, and the late rescan uses the earlier caller's directory. Some overlapping requests are lost entirely. Every refresh should finish only when a scan begun after the request has ended, and should report that scan's failure. Scans must not overlap. Waiting requests may share one scan of the most recently requested directory, which still never removes deleted files. No caller should wait for scans requested after its own.

The weak spot is how LoadAvailableFiles treats a request that arrives while the model is busy. If BusyCount is zero it scans. Otherwise it sets AvailableFilesAreStale to true and returns. The returned task then completes normally, so the caller has no way to tell "the list has been refreshed" from "somebody may refresh it later".

That matters most in MoveToBackup, which awaits LoadAvailableFiles and then invokes its completion. The load and peek screens pass such callbacks along with a full path, and they probably expect the list to reflect the move by then. When a scan is already running, the await ends almost at once and the callback runs against whatever CacheEntries held before.

A concrete case: the cache lists Notes.graphcalc, scan A has already read the directory, and the user deletes Notes. The file moves to its backup name, LoadAvailableFiles sees BusyCount at 1, sets the flag and returns, and completion runs while the cached list still has Notes.graphcalc and no backup. With the new code the same request is queued, the await lasts until a second scan has run, and completion sees the backup name instead.

The flag is also unreliable. Testing BusyCount and incrementing it are separate steps, so two pool threads can both read 0 and both scan, and the one that started earlier can publish last. In the other direction, a request can read BusyCount as 1, lose the processor while the running scan decrements the counter and finds the flag false, and only then set it to true. Nothing acts on it until some later scan happens to run. Interlocked makes each increment safe but does nothing for the decision built on top of it.

There are two further gaps in the same lines. The follow-up pass calls LoadAvailableFiles with the directory of the scan that was running, not the one the waiting caller asked for. So a move in directory B during a scan of directory A leads to A being read twice and B not at all. And if the running scan throws, control leaves before the flag is examined, so the waiting request is dropped together with the failure.

What I want is a small object for a requested pass: its directory, whether it clears deleted files, and a task that ends when the pass ends. I call it ScanRequest and back the task with a TaskCompletionSource. One ScanLock guards both the counter and the single queued request, so "nobody is busy, I take it" and "somebody is busy, I queue" become one indivisible decision.

I considered a SemaphoreSlim around the scan, which would also serialise things and let each caller wait its turn. But it would run one full pass per request, whereas the present design deliberately folds a burst of requests into one extra pass. I also considered keeping the flag and having waiters poll the counter, but that leaves the race in place. A single queued request keeps the folding and gives the waiters something precise to await.

Folding needs a rule for different directories. The model holds one cached list, so if the scans ran strictly in turn, the last one would decide its contents. Letting the newest request overwrite DirectoryPath on the queued scan gives the same final list with less work. The cost is that an earlier waiter shares the fate of the later directory: if that scan fails, both see the failure. I accept that, since the earlier listing would have been replaced immediately anyway.

Clearing deleted files stays conservative. Today a request that finds the model busy never clears, because the follow-up passes false. I keep this by leaving ClearDeleted at its default on queued requests. Honouring the flag later would be risky: a backup created after the request was made could be wiped by a scan that was asked for before the backup existed. Only a scan that starts immediately carries the caller's clearDeleted value.

The hand-over belongs in DecrementBusy. Whoever brings the counter to zero checks QueuedScan under the lock and starts it there, and StartScan raises the counter again before the lock is released. No third request can slip in between. It also means an action run through HandleBusy is treated like a scan: a refresh requested during it starts when the action ends, instead of leaving a flag for some future scan to notice. HandleBusy keeps its signature, and its comment only needs to speak of waiting scans.

Failures need care because the scan now runs in a task nobody awaits directly. RunScan catches the exception, puts it on the request's Finished task and releases the counter in a finally block, so the next queued scan still starts. A caller whose scan starts at once sees the same exception type as before, since awaiting the task rethrows the original. A caller who had to queue now sees a failure where it used to see silent success. In MoveToBackup that means completion is not invoked, which is already what happens when the model is idle and the scan throws.

Two timing details follow. The caller that starts the first scan no longer waits for the follow-up pass; its await ends with its own scan, which is all it asked for. And Finished is created with RunContinuationsAsynchronously, so a caller's continuation cannot run inside RunScan and hold up the counter. A caller that resumes and immediately asks again may find the counter still at 1, but it is simply queued and served. One thing still to be checked is that no code blocks synchronously on a refresh from inside HandleBusy or from a list-changed notification, because that would now wait for itself. The callers I know of either await or deliberately leave the task running.

A test can pin this down without timing tricks by using HandleBusy. Inside the action, call LoadAvailableFiles for a temporary directory containing Notes.graphcalc and keep the task. Under the present code that task completes on its own and CacheEntries is untouched even after HandleBusy returns. Under the new code the task stays incomplete during the action, completes after it, and the list then holds that one path.

The same arrangement covers the other cases. Two requests inside the action for directories A and B should return tasks that both end with B's listing in the cache. A request for a directory that does not exist should fail, and a following request for a good one should succeed, which shows that the counter was released. A request with clearDeleted true made inside the action should leave a graphcalcdeleted file on disk. Beyond the code itself, the opening description and the counter's comment describe the stale flag and Interlocked respectively, so they have to be rewritten, and the System.Threading import goes because it served only Interlocked.

@@ -2,9 +2,9 @@
  * Tracks the calculator's saved files in the user-facing directory and moves them between their
  * normal name and a "deleted" backup name. FileModel scans the directory on a background task,
  * caches the resulting entries, and posts a notification when the list changes. A busy counter
- * keeps scans from overlapping: a scan requested while another is running only sets a stale flag,
- * and the running scan then rescans once more. Saving first moves any existing file to its backup
- * name and then writes the window's non-global tables to a new file store.
+ * keeps scans from overlapping: a scan requested while another is running is queued, starts when
+ * the running one ends, and is awaited by its caller. Saving first moves any existing file to its
+ * backup name and then writes the window's non-global tables to a new file store.
  * GetGraphcalcStateForPath reads the cached list to tell whether a name exists, is deleted, or has
  * been replaced. The file also holds autosave cleanup periods and their setting.
  */
@@ -13,7 +13,6 @@
 using Zenmerio.Common;
 using System.IO;
 using Zenmerio.Common.Notifications;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using Zenmerio.DataLayer.UserData;
@@ -123,7 +122,8 @@
 	public class FileModel
 	{
 		/// <summary>
-		/// Nonzero while a scan is running. It is changed only through Interlocked.
+		/// Nonzero while a scan, or an action passed to HandleBusy, is running. It is read and
+		/// changed only under ScanLock.
 		/// </summary>
 		int BusyCount;
 
@@ -193,24 +193,78 @@
 
 		#region Busy patterns
 		/// <summary>
-		/// Set when a scan is requested while another is running, so that the running scan does one
-		/// more pass afterwards.
-		/// </summary>
-		bool AvailableFilesAreStale { get; set; }
+		/// One requested pass over a directory. Every caller that shares the pass awaits Finished,
+		/// which carries the exception if the scan fails.
+		/// </summary>
+		class ScanRequest
+		{
+			public string DirectoryPath { get; set; }
+			public bool ClearDeleted { get; set; }
+			public TaskCompletionSource<bool> Finished { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		}
+
+		/// <summary>
+		/// Guards BusyCount and QueuedScan together, so that a request either starts or is queued
+		/// in one step.
+		/// </summary>
+		object ScanLock { get; } = new object();
+
+		/// <summary>
+		/// The scan that starts as soon as nothing is busy, or null if none is waiting.
+		/// </summary>
+		ScanRequest QueuedScan { get; set; }
 
 		void IncrementBusy()
 		{
-			Interlocked.Increment(ref BusyCount);
+			lock (ScanLock)
+			{
+				BusyCount++;
+			}
 		}
 
 		void DecrementBusy()
 		{
-			Interlocked.Decrement(ref BusyCount);
-		}
-
-		/// <summary>
-		/// The finally block restores the counter even if the task throws; otherwise later scans
-		/// would be marked stale forever.
+			lock (ScanLock)
+			{
+				BusyCount--;
+				if (BusyCount == 0 && QueuedScan != null)
+				{
+					StartScan(QueuedScan);
+					QueuedScan = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must be called under ScanLock. The counter is raised here, before the thread-pool thread
+		/// runs, and RunScan lowers it again.
+		/// </summary>
+		void StartScan(ScanRequest request)
+		{
+			BusyCount++;
+			TaskAdditions.DoNotAwait(Task.Run(() => RunScan(request)));
+		}
+
+		void RunScan(ScanRequest request)
+		{
+			try
+			{
+				InnerLoadAvailableFiles(request.DirectoryPath, request.ClearDeleted);
+				request.Finished.SetResult(true);
+			}
+			catch (Exception e)
+			{
+				request.Finished.SetException(e);
+			}
+			finally
+			{
+				DecrementBusy();
+			}
+		}
+
+		/// <summary>
+		/// Scans requested while the task runs start after it. The finally block restores the
+		/// counter even if the task throws; otherwise those scans would wait forever.
 		/// </summary>
 		public void HandleBusy(Action innerTask)
 		{
@@ -256,27 +310,25 @@
 
 		public async Task LoadAvailableFiles(string directory, bool clearDeleted)
 		{
-			// The scan runs on a thread-pool thread. The local function decides whether to scan
-			// now or only mark the cache stale.
-			await Task.Run(InnerLoadAvailableFiles);
-			async Task InnerLoadAvailableFiles()
+			ScanRequest request;
+			lock (ScanLock)
 			{
 				if (BusyCount == 0)
 				{
-					HandleBusy(() => this.InnerLoadAvailableFiles(directory, clearDeleted));
-					if (AvailableFilesAreStale) //Only executes if HandleBusy is successful
-					{
-						AvailableFilesAreStale = false;
-						// The follow-up scan never clears deleted files, even if the first one
-						// did.
-						await LoadAvailableFiles(directory, false);
-					}
+					request = new ScanRequest { DirectoryPath = directory, ClearDeleted = clearDeleted };
+					StartScan(request);
 				}
 				else
 				{
-					AvailableFilesAreStale = true;
-				}
-			}
+					// Waiting callers share one scan. The cache holds a single listing, so the
+					// latest directory wins. A queued scan never clears deleted files, even if
+					// asked to, because a backup may have been made since the request.
+					request = QueuedScan ?? new ScanRequest();
+					request.DirectoryPath = directory;
+					QueuedScan = request;
+				}
+			}
+			await request.Finished.Task;
 		}
 		#endregion
 
@@ -418,6 +470,8 @@
 			// Recomputed from posPath so that both branches rescan the directory that actually
 			// holds the files.
 			directory = Path.GetDirectoryName(posPath);
+			// The awaited scan starts after the move, even when it has to queue behind another one,
+			// so completion never sees a list older than the move.
 			await LoadAvailableFiles(directory, false);
 			completion.SafeInvoke();
 		}
